A suit's location can only be compared with another place by checking latitude and longitude for exact equality. A suit set a few hundred metres from a chosen city therefore looks just as wrong as one set on another continent. Let callers ask how many kilometres a suit's location is from another geo info or from a plain latitude and longitude, including across the 180° meridian. Existing fields and packet contents must stay as they are.

SmartsuitGeoInfo carries latitude and longitude as public floats and offers nothing that relates one location to another. Callers fill that gap with bare comparisons: SmartSuit checks the two fields against a city with !=, and DataSourceManager checks them against the selected city with ==. That answers whether the values are identical, which is right for deciding whether a setting has arrived, but it says nothing about how far off a suit is. With a suit at 55.6761, 12.5683 and a city entry at 55.68, 12.57, the only answer available is "different", the same one a suit on the far side of the planet gets.

I want the struct to give the distance itself, since it owns both coordinates. A tolerance on each field would be shorter, but a degree of longitude shrinks towards the poles, so one tolerance would mean different things in different cities, and it would break at the 180° meridian. A yes/no "near" check would force me to pick a threshold that nothing here justifies. A distance in kilometres leaves that choice to the caller. I take the coordinates to be degrees, which is probably safe for values labelled Lat and Lon and matched against cities, and I state it in the comment.

The haversine formula suits this because it stays accurate for short distances, where the plain arccosine form loses precision. I do the arithmetic in double and narrow only the result to float, to match the fields. For the pair above the result is about 0.45 km. For two points on the equator at longitudes 179.5 and -179.5, the raw difference is 359 degrees, yet the squared sine of half of it equals that of half a degree, so the result is about 111.2 km with no special wrapping step. For opposite points, rounding could push the square root slightly over 1 and make Asin return NaN, so I cap it at 1; the largest answer is then about 20015 km.

One trap is a suit that has not answered yet. Its struct is all zeros, and 0, 0 is a legitimate point on the globe, so the method cannot tell the two apart and will return a plausible distance. SmartSuit already consults GotGeoInfo before one of its comparisons, so the comment should tell callers to make sure the suit has answered first. Inventing a sentinel value here would be wrong for a genuine location at zero.

I offer one overload for a latitude and longitude pair, because cities expose those two values, and one for another SmartsuitGeoInfo that delegates to it. The radius and the degree conversion are private constants, so they add no instance data to this Serializable struct, and the existing exact comparisons keep working. Tests should pin zero for identical points, roughly 111.2 km for one degree along the equator, the same value across the 180° meridian, symmetry when the two points swap, and a finite result for opposite points.

@@ -11,6 +11,10 @@
     [Serializable]
     public struct SmartsuitGeoInfo
     {
+        /// <summary>Mean radius of the earth, for distances between two locations.</summary>
+        private const double EarthRadiusKm = 6371.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public float latitude;
         public float longitude;
         public float earthMagFieldX;
@@ -59,6 +63,33 @@
             return ToBytes(header);
         }
 
+        /// <summary>
+        /// Kilometres along the earth's surface to the location of another geo info.
+        /// </summary>
+        public float DistanceKmTo(SmartsuitGeoInfo other)
+        {
+            return DistanceKmTo(other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Kilometres along the earth's surface to a latitude and longitude in degrees. A suit that
+        /// has not answered yet counts as being at 0, 0, so check that it has before relying on this.
+        /// </summary>
+        public float DistanceKmTo(float otherLatitude, float otherLongitude)
+        {
+            double fromLat = latitude * DegreesToRadians;
+            double toLat = otherLatitude * DegreesToRadians;
+            double deltaLon = ((double)otherLongitude - longitude) * DegreesToRadians;
+
+            // Haversine: accurate for short distances, and indifferent to crossing the 180 meridian.
+            double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+            double sinLon = Math.Sin(deltaLon / 2.0);
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can lift the root just above 1 for opposite points.
+            return (float)(2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h))));
+        }
+
         public override string ToString()
         {
             return "Lat:" + latitude + ", Lon:" + longitude + ", mag:" + earthMagFieldX + "," + earthMagFieldZ + ", g:" + gravity;
